An animated Xcursor file may draw some sizes with fewer images than others, for example four images of 50 ms at 32 pixels and two of 100 ms at 48. Both loops take the same time, yet today the size with fewer images is thrown away, and its artwork never reaches the converted pointer. Such a size should be kept when its loop lasts as long as the full one, allowing for delays rounded to whole milliseconds, and should stay in step with it. Sizes with every frame keep priority within the limit of eight, and the pointer's timing must not change.

ParseXcursor finds the largest number of frames any size has, n, and puts in keep only the sizes whose count equals n. Every later step relies on that, because each output frame f takes one image from every kept size at index f. A size with fewer images has nothing at the higher indexes, so leaving it out is the safe choice. It is also a blunt one: a size drawn at half the frame rate but with the same loop time is a complete animation, and it disappears just the same.

What decides whether a shorter size belongs is time, not count. The delays are already collected in jifs next to the images, so I can compare how long each loop lasts. If the loops agree, I can fill the shorter size out to n entries by choosing, for each full frame, the image that is up at that moment. Once imgs holds that filled-out list, the code that builds the frames works as it stands. Repeating frames by a plain count ratio would be simpler, but it goes wrong as soon as the delays are uneven, and wrapping the index would run the short loop twice.

Exact equality of the totals would be too strict. Twelve frames of 33 ms make 396 ms, and six of 67 ms make 402 ms, though both are plainly meant as a 400 ms loop. Rounding to whole milliseconds costs at most half a millisecond per frame on each side, so a difference of up to n milliseconds covers it. Here that is 6 against a limit of 12, and the size is accepted. Two frames of 50 ms beside four of 50 ms give 100 against 200, far over the limit of 4, and that size is still left out.

For the choice of image I look at the middle of each full frame, not its start. In the 33 and 67 ms case the third full frame starts at 66 ms, one millisecond before the first short image ends, so going by the start would show that image three times. The middle is at 82 ms and falls in the second image, which gives an even two and two throughout. With 50 and 100 ms the middles are 25, 75, 125 and 175, which pick images 0, 0, 1 and 1. Under the present code the same file gives four frames that hold the 32 pixel image alone; afterwards each of them holds both widths.

Order in keep matters. The delays come from jifs[keep[0]], and they are read for n frames. If a shorter size with a smaller nominal size were sorted in at the front, that read would run past its list and the tempo would come from the wrong place. So I append the shorter sizes after the full ones have been cut to eight, and only while there is room. keep[0] is then still the smallest size with every frame, Rate and Jif come out as before, and no full size loses its place. It also means that when two sizes share an actual width, the one with every frame wins, so the comments on both points need new wording.

A few shapes stay out on purpose. A size with a single image would be a frozen pointer in the middle of an animation, so at least two images are required. A full loop whose delays add up to zero or less gives no time to match against, so nothing is added there. The walk through the short list stops at its last image, so a slightly shorter total or odd delays cannot push the index out of range. For a still cursor n is 1 and no size can have fewer images, so nothing changes.

One consequence needs checking: the same Img object now appears in several frames. That is harmless as long as later steps produce new images and do not write into the ones they receive, which is probably so, but I want to confirm it.

A test should pin the 50 and 100 ms pair with distinct pixels per image, the same pair with the shorter size as the smaller one, the 33 and 67 ms pair, and the refusal of unequal loops and single images. The self-test calls TestXcur with one frame count and one delay for all sizes, so these cases need a file put together differently.

@@ -1,7 +1,8 @@
 /*
  * Decodes an Xcursor byte array by scanning its table of contents for image chunks and collecting
  * each chunk's unpremultiplied pixels and delay under its nominal size, in ascending order. It
- * then keeps only the sizes that carry the full frame count, at most eight, and turns each frame
+ * then keeps the sizes that carry the full frame count, or that loop in the same time with fewer
+ * frames, at most eight, and turns each frame
  * into a width-sorted list of images with delays converted to sixtieths of a second. TestXcur
  * writes the same layout (header, table, then chunks) for exercising the parser, Expect records
  * failures in fails, and Solid builds a patterned image.
@@ -20,8 +21,9 @@
     /// ascending width, with the pixels turned into straight alpha.
     /// </summary>
     /// <remarks>
-    /// Only the sizes that hold every frame are kept, and at most eight of them:
+    /// The sizes that hold every frame come first, and at most eight of them:
     /// the ones farthest from any of <see cref="WinSizes"/> are dropped first.
+    /// Places left over go to sizes with fewer frames whose loop lasts as long.
     /// </remarks>
     public static Ptr ParseXcursor(byte[] b)
     {
@@ -98,7 +100,7 @@
 
         int n = 0;
         foreach (var v in imgs.Values) n = Math.Max(n, v.Count);
-        // Keep only the sizes that have every frame.
+        // Start with the sizes that have every frame.
         var keep = new List<int>();
         foreach (var kv in imgs) if (kv.Value.Count == n) keep.Add(kv.Key);
         // Each pass drops the size whose first-frame width is farthest from its nearest WinSizes
@@ -116,6 +118,19 @@
             }
             keep.Remove(drop);
         }
+        // A size with fewer frames still fits when its loop takes the same time. Delays are whole
+        // milliseconds, so rounding may set the totals apart by up to one per frame. These sizes go
+        // behind the full ones, so keep[0] stays a size with every frame.
+        List<int> beat = jifs[keep[0]];
+        long loop = LoopMs(beat);
+        foreach (int size in new List<int>(imgs.Keys))
+        {
+            int have = imgs[size].Count;
+            if (keep.Count >= 8 || loop <= 0) break;
+            if (have < 2 || have == n || Math.Abs(LoopMs(jifs[size]) - loop) > n) continue;
+            imgs[size] = SpreadFrames(imgs[size], jifs[size], beat);
+            keep.Add(size);
+        }
         var x = new Ptr { Ani = n > 1 };
         int f;
         for (f = 0; f < n; f++)
@@ -124,8 +139,8 @@
             foreach (int size in keep)
             {
                 Img img = imgs[size][f];
-                // When two sizes have the same actual width, only the one from the smaller nominal
-                // size is kept.
+                // When two sizes have the same actual width, only the first in keep is used: one
+                // with every frame before one without, then the smaller nominal size.
                 if (!v.Exists(delegate(Img q) { return q.W == img.W; })) v.Add(img);
             }
             v.Sort(delegate(Img a, Img q) { return a.W.CompareTo(q.W); });
@@ -133,7 +148,7 @@
         }
         if (n > 1)
         {
-            // Delays are taken from the smallest kept size only.
+            // Delays are taken from the smallest kept size that has every frame.
             List<int> j = jifs[keep[0]];
             x.Rate = new int[n];
             bool same = true;
@@ -149,6 +164,30 @@
             if (same) x.Rate = null;
         }
         return x;
+    }
+
+    /// <summary>How long one round of an animation takes, in milliseconds.</summary>
+    static long LoopMs(List<int> delays)
+    {
+        long ms = 0;
+        foreach (int d in delays) ms += d;
+        return ms;
+    }
+
+    /// <summary>Repeats the images of a shorter loop so there is one for each delay in <c>beat</c>.</summary>
+    static List<Img> SpreadFrames(List<Img> few, List<int> own, List<int> beat)
+    {
+        var r = new List<Img>();
+        int g = 0;
+        long start = 0, end = own[0];
+        foreach (int d in beat)
+        {
+            // The middle of the frame decides, so a millisecond of rounding does not matter.
+            while (g < few.Count - 1 && end <= start + d / 2) end += own[++g];
+            r.Add(few[g]);
+            start += d;
+        }
+        return r;
     }
 
     // ----- Self-test helpers ---------
